A column's settings hold both its current visibility and its default visibility, but the model offers no way to tell whether the two differ or to go back to the default. Each view with a column chooser has to compare and reassign the flags itself. We want a column to report, in a form that views can bind to and that stays current as either flag changes, whether its visibility departs from the default. It should also return to the default on request and say whether anything changed. Existing notifications, their order and copying between columns must keep working as now.

The model carries IsShow and IsDefaultShow as two independent flags. Each setter stores its value and raises PropertyChanged for its own name, and the comment on the backing fields says outright that nothing in the class links them. So the default is recorded but does no work here: anyone who wants to know whether a column has strayed from it must read both properties and compare, and anyone who wants to undo the user's choice must assign one to the other.

That is awkward mainly for bindings. A view can bind to IsShow or to IsDefaultShow, but the useful fact for a restore button or a marker beside a column name is whether they disagree, and no single property gives that. The view has to combine two bindings through a converter or listen for both names and recompute. The comparison belongs where both values live, so I put it in the model as a read-only property, IsShowModified, which returns mIsShow != mIsDefaultShow.

I compute the value on each read rather than store it. A stored flag would be a third piece of state to keep in step with the other two, while the comparison cannot go stale. The cost is that a computed property does not announce itself, so both setters that feed it have to raise its name. Covering only the IsShow setter would be easy to get wrong unnoticed: changing the default of a visible column also alters the answer, and a bound button would keep its old state.

The existing setters raise their own name unconditionally, even for an unchanged value, and I leave that alone. For the derived property I am stricter: each setter reads IsShowModified before storing, and a small private helper raises its name only if the answer is different afterwards. Subscribers may well react to any notification, perhaps by laying out the grid again or saving, so I don't want an extra event on every assignment. The helper runs after the setter's own notification, which keeps the established event first.

Take a column with IsShow true and IsDefaultShow true. Today, assigning IsShow = false raises one event, for IsShow, and nothing says that the column has left its default. With the new setter the same assignment raises IsShow and then IsShowModified, which now reads true. Assigning false a second time raises IsShow alone, exactly as it does today, because the comparison gives true both before and after.

For going back I add RestoreDefaultShow. When the flags already agree it returns false and touches nothing, so no event is raised. Otherwise it assigns mIsDefaultShow through the IsShow property, not the field, so bindings hear about it by the normal route, and it returns true. In the example above, with IsShow false and the default true, the call sets IsShow to true, raises IsShow and then IsShowModified, and returns true; a second call returns false. The result lets a caller going over many columns decide whether any follow-up work is needed.

I considered restoring the position as well, since Copy also carries OriIndex. I leave it out: the name hints at an original position, but putting one column back at an old index could collide with another column's current one, and that has to be settled across the whole set of columns, not inside one of them. Visibility has an explicit default beside it and no such dependence. Width has no matching default among the values that Copy transfers, so there is nothing to restore it to.

Copy needs no new assignment, because the new property follows from two values it already transfers. Its events do change slightly, though. Copying a column with both flags false onto one with both true passes through a moment when IsShow is false and IsDefaultShow is still true, so IsShowModified is raised as true after the first assignment and again as false after the second. The final state is right and the nine existing events keep their order, so I accept the brief flip rather than bypass the setters. The comment in Copy that promises nine events has to mention this, and so does the one saying that the flags are unlinked.

One thing still has to be checked outside this class: these settings are probably saved somewhere. The new property has no setter, so nothing can be loaded into it, but a serializer that writes read-only properties would include an extra value. If the saving code works that way, the property should be excluded there, since it is always derivable.

A test should pin down all four combinations of the two flags, with IsShowModified true only when they differ. It should record event names for a flipping assignment to each setter and for a repeated one, check that RestoreDefaultShow returns true once and then false without raising anything, and confirm that it leaves IsDefaultShow unchanged. A last case should copy between columns with opposite flags and check the final value along with the order of the nine original names.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid column's display settings as bindable properties whose setters raise
  * PropertyChanged: label, bound column name, type, order, width, visibility and fixed state. It
- * can also take all its values from another instance.
+ * can also take all its values from another instance, tell whether its visibility departs from the
+ * column's default, and go back to that default.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         private double mWidth;
 
         /// <summary>
-        /// IsShow and IsDefaultShow are separate flags; Copy transfers both, and nothing in this
-        /// class links them.
+        /// IsShow and IsDefaultShow are separate flags; Copy transfers both, and setting one never
+        /// changes the other. IsShowModified compares them, and RestoreDefaultShow sets IsShow back
+        /// to IsDefaultShow.
         /// </summary>
         private bool mIsShow;
 
@@ -62,9 +64,35 @@
         public int Index { get => mIndex; set { mIndex = value; NotifyPropertyChanged("Index"); } }
         public double Width { get => mWidth; set { mWidth = value; NotifyPropertyChanged("Width"); } }
 
-        public bool IsShow { get => mIsShow; set { mIsShow = value; NotifyPropertyChanged("IsShow"); } }
+        public bool IsShow
+        {
+            get => mIsShow;
+            set
+            {
+                bool oldModified = IsShowModified;
+                mIsShow = value;
+                NotifyPropertyChanged("IsShow");
+                NotifyIsShowModified(oldModified);
+            }
+        }
 
-        public bool IsDefaultShow { get => mIsDefaultShow; set { mIsDefaultShow = value;NotifyPropertyChanged("IsDefaultShow"); } }
+        public bool IsDefaultShow
+        {
+            get => mIsDefaultShow;
+            set
+            {
+                bool oldModified = IsShowModified;
+                mIsDefaultShow = value;
+                NotifyPropertyChanged("IsDefaultShow");
+                NotifyIsShowModified(oldModified);
+            }
+        }
+
+        /// <summary>
+        /// True while IsShow differs from IsDefaultShow. Computed from the two flags, so it has no
+        /// setter; their setters raise PropertyChanged for it when its value changes.
+        /// </summary>
+        public bool IsShowModified { get => mIsShow != mIsDefaultShow; }
 
         public bool IsFixed { get => mIsFixed; set { mIsFixed = value; NotifyPropertyChanged("IsFixed"); } }
 
@@ -91,6 +119,8 @@
         {
             // A null argument leaves the model unchanged. Otherwise each of the nine assignments
             // goes through its setter, so a copy raises nine PropertyChanged events in this order.
+            // IsShowModified is raised in between as well, after IsShow or IsDefaultShow, whenever
+            // that assignment changes its value.
             if (aModel != null)
             {
                 Name = aModel.Name;
@@ -104,5 +134,29 @@
                 OriIndex = aModel.OriIndex;
             }
         }
+
+        /// <summary>
+        /// Sets IsShow back to IsDefaultShow. Returns true if the visibility changed; returns false
+        /// and raises no event if the column was already at its default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreDefaultShow()
+        {
+            if (!IsShowModified)
+            {
+                return false;
+            }
+            IsShow = mIsDefaultShow;
+            return true;
+        }
+
+        private void NotifyIsShowModified(bool aOldValue)
+        {
+            // Raised only on a real change, unlike the plain properties.
+            if (IsShowModified != aOldValue)
+            {
+                NotifyPropertyChanged("IsShowModified");
+            }
+        }
     }
 }
